When the product supports home automation, the mapping of an activity's participating devices to their roles always leaves home automation devices out. A screen that needs the full picture has no way to get them from this helper. Let callers ask for home automation devices to be included with their roles. Existing callers that don't ask must keep getting exactly the mapping they get today.

GetRolesAssignedToDevices resolves each participating id through GlobalState.Account.GetDeviceById and then decides whether the device goes into participatingDevices. If GlobalState.ProductSupportsHomeAutomation is true, a device for which IsHomeAutomationDevice is true is silently skipped; otherwise every device is added. The comment there says that the roles of a skipped device are dropped further down. The only input is the activity, so a caller cannot influence this, and the summary, which promises a key for each participating device, does not mention the exception.

I want the choice to sit with the caller, so I give the method an optional boolean, includeHomeAutomationDevices, that defaults to false. Removing the filter outright would be simpler, but the activity store and the view models for adding steps and for the dashboard already use this method, and they would suddenly receive extra devices. A second method would have to repeat the resolving and grouping for the sake of one condition. With a default value, calls that pass only the activity still compile and take the same path, although assemblies built against the old signature need rebuilding together with this one.

The nested branches then collapse into one condition: a device is left out only when the caller has not asked for it, the product supports home automation, and the device is a home automation device. Take an activity with ids 10 and 20, where 20 is a home automation device and the product supports home automation. Today participatingDevices ends up with device 10 only. Under the new lines a call without the argument still gives device 10 only, while passing true gives both, in id order. If the product does not support home automation, both devices are added today, and both are added afterwards whatever the argument is.

The order of the checks matters a little. IsHomeAutomationDevice is called today only when the product supports home automation, and I keep that by testing the product flag before it. When the caller passes true, neither property nor method is consulted. An id that the account cannot resolve may give a null device; on a product without home automation such a value already goes into the collection today, so passing true probably brings no new case for the code that follows. What still has to be checked is that the later ordering step keeps home automation devices instead of filtering them itself.

Tests should pin down the combinations of product support and the argument, using one ordinary and one home automation device that each hold a role. Only product support together with the default should lose the home automation device. With true, its key should be present and carry its role, not just an empty list. The summary and the inline comment also need to state the rule, since the exclusion is now something a caller can choose.

@@ -103,11 +103,19 @@
 
         /// <summary>
         /// Makes a new dictionary using the given activity. Creates a key in the dictionary for each
-        /// participating device and adds the activity's roles assigned to that device.
+        /// participating device and adds the activity's roles assigned to that device. When the
+        /// product supports home automation, home automation devices and their roles are left out
+        /// unless the caller asks for them.
         /// </summary>
         /// <param name="activity">Activity with roles</param>
+        /// <param name="includeHomeAutomationDevices">
+        /// True to treat home automation devices like any other participating device; false, the
+        /// default, to leave them out when the product supports home automation
+        /// </param>
         /// <returns>Dictionary of participating devices with their assigned roles</returns>
-        public static Dictionary<Device, List<AbstractActivityRole>> GetRolesAssignedToDevices(Activity activity)
+        public static Dictionary<Device, List<AbstractActivityRole>> GetRolesAssignedToDevices(
+            Activity activity,
+            bool includeHomeAutomationDevices = false)
         {
             // Keys are added in the order DeviceTypeDisplayOrder.Order returns, and each key
             // starts with an empty list. A participating device with no roles therefore still
@@ -122,15 +130,13 @@
                 {
                     Device device = GlobalState.Account.GetDeviceById(id);
                     // When the product supports home automation, home automation devices are left
-                    // out here, so any roles they hold are dropped further down.
-                    if (GlobalState.ProductSupportsHomeAutomation)
-                    {
-                        if (!GlobalState.IsHomeAutomationDevice(device))
-                        {
-                            participatingDevices.Add(device);
-                        }
-                    }
-                    else
+                    // out here unless the caller asked for them. Any roles held by a device that
+                    // is left out are dropped further down.
+                    bool leaveOut = !includeHomeAutomationDevices
+                        && GlobalState.ProductSupportsHomeAutomation
+                        && GlobalState.IsHomeAutomationDevice(device);
+
+                    if (!leaveOut)
                     {
                         participatingDevices.Add(device);
                     }
